The map request builds its coordinates by calling ToString on the position and swapping commas for dots. That only works when the culture's decimal separator is a comma or a dot and the number is short. A position very close to the equator or the prime meridian comes out in exponent form, such as "5E-05". A NaN or out-of-range position is also sent unchecked. The service cannot read any of these, so the user sees only "Map not available.".

Coordinates should always go out in plain decimal form with a dot, whatever the culture, rounded to six decimals. Positions that cannot be real should get their own message and no request.

Today Map_Load turns the position into text with Form1.latituda.ToString().Replace(",", "."), and the same for longituda. It joins the two with a comma into polozaj. That string is used twice in the static map URL, once as center and once as markers, and it is also shown in lblMessage and written to the log. The comment above that line assumes the only cultural difference is a comma instead of a dot. That assumption is where the trouble starts.

The parameterless ToString uses the general format in the current culture, which causes two problems. First, the general format switches to scientific notation for small magnitudes. A latitude of 0.00005 (a few metres from the equator) becomes "5E-05", and no replacement of commas repairs that. Second, the only fix-up is for a comma. A culture whose decimal separator or negative sign is some other character passes that character straight into the URL. In both cases the service gets a center it cannot parse. The request or the image decoding then fails, and the catch block reports "Map not available." with an err23 line. The user cannot tell that the position itself was fine.

Nothing checks whether the position is plausible either. The only guard is the exact 0,0 test. A NaN compares false with 0, so it passes that test. It then goes out as whatever the culture calls NaN. A latitude outside -90..90 or a longitude outside -180..180 goes out as well. I think these should not cost a 30 second request that can only fail. They deserve their own message.

The way to fix the formatting is to stop depending on the current culture at all. I ask for a specific format in CultureInfo.InvariantCulture, which needs a using for System.Globalization. I want a custom format rather than "R" or "G". Both of those can still produce exponent notation for small values, and the point is that the notation never changes. I use "0.######". It always writes a leading digit, never uses an exponent, and keeps up to six decimals with no trailing zeros. Six decimals is roughly a tenth of a metre, far finer than zoom 15 can show. Leaving out trailing zeros keeps ordinary positions looking the same as today. I keep the format string in one private constant so its meaning is written down in one place.

I put the formatting in a small private static helper because it is needed twice, once per coordinate. I make its parameter IFormattable instead of double. I do not have the declaration of Form1.latituda in front of me. It is probably a double, but a float or a decimal would also satisfy ToString(string, IFormatProvider) through IFormattable. The call then compiles whichever numeric type the field really is. The same reasoning shapes the range check. I write it as the negation of an inclusive range test, !(lat >= -90 && lat <= 90), and likewise for longitude. That needs no IsNaN call, which would tie me to double. A NaN fails every comparison, so the negated test is true and the NaN is rejected along with genuine out-of-range values.

The range check goes right after the existing 0,0 check and before any URL is built, so an invalid position never reaches WebRequest.Create. It sets lblMessage to "No valid GPS position." and returns. That matches how the two earlier guards report themselves and return early. I keep it separate from "No GPS position yet." on purpose. 0,0 means no fix has arrived, while an out-of-range or NaN value means something upstream produced nonsense. Those are different situations for the user.

Two examples. With latituda 45.81 and longituda 15.97 under a culture that writes 45,81, the current line gives "45.81,15.97" after the replacement. The new helper gives "45.81,15.97" too, so the label, the log text and the URL stay the same for the common case. With latituda 0.00005 and longituda -78.5, the current line gives "5E-05,-78.5". The URL carries center=5E-05,-78.5, the map fails, and the label says "Map not available.". The new code gives "0.00005,-78.5" and the request goes out with a readable center.

There is one visible difference. Positions with more than six decimals are now rounded. A latitude of 45.8123456789 used to appear in the label and log as "45.8123456789" and now appears as "45.812346". Anything below half a millionth of a degree now rounds to "0", which is harmless for map display. I accept both. The rounding is what guarantees a plain, bounded string, and the task states it.

The exact 0,0 check stays as it is. A position that only rounds to 0,0 under the new format is still requested. That is consistent, because such a position is a real, if unlikely, fix. The range check also does not change what happens for valid positions. The URL template, timeout, image handling and the err23 path are untouched. A failure after the request is still reported as "Map not available." exactly as before.

The comment above the polozaj line becomes false once the replacement is gone. I rewrite it to say what the string now looks like, with the same 45,81 / 15,97 example plus the small-value case. The file header says a request is made only when internet use is on and the position is not exactly 0,0. That is also incomplete now, so I extend it to mention the range check and the culture-independent formatting.

Callers are unaffected. Form1 only constructs the form, and the test code constructs it and reads menu texts. The constructor, the menu and the control layout do not change. The new constant and helper are private.

A test should pin down the formatting directly. 45.81 and 15.97 should give "45.81,15.97" under a comma culture and under the invariant culture. 0.00005 should give "0.00005", never "5E-05". A negative value should keep a plain "-". 45.8123456789 should round to "45.812346". For the guards, setting Form1.latituda to 91, or to NaN if the field is a double, should leave lblMessage at "No valid GPS position." without touching the network. Leaving Options.internet off should still show the existing disabled message first, because that check runs before the position checks.

@@ -1,11 +1,14 @@
 /*
  * Shows a map image of Form1's current latitude and longitude, fetched once over HTTP while the
  * form loads, or a message saying why there is none. A request is made only when Options.internet
- * is on and the position is not exactly 0,0. Any failure of the request or of reading the image
- * ends in the label text "Map not available." and an err23 log line.
+ * is on, the position is not exactly 0,0 and both coordinates lie within their valid ranges
+ * (latitude -90..90, longitude -180..180). Coordinates are written for the request in plain
+ * decimal notation with a dot, independent of the current culture. Any failure of the request or
+ * of reading the image ends in the label text "Map not available." and an err23 log line.
  */
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.IO;
 using System.Net;
 using System.Windows.Forms;
@@ -23,6 +26,9 @@
 		private System.Windows.Forms.MenuItem closeMenuItem;
 		private System.Windows.Forms.PictureBox pictureBox1;
 		private System.Windows.Forms.Label lblMessage;
+
+		// Plain decimal notation, never an exponent, at most six decimals and no trailing zeros.
+		private const string CoordinateFormat = "0.######";
 
 		public Map()
 		{
@@ -90,9 +96,17 @@
 					this.lblMessage.Text = "No GPS position yet.";
 					return;
 				}
-				// ToString follows the current culture, so a comma used as decimal separator
-				// becomes a dot: 45,81 and 15,97 give "45.81,15.97" as both center and marker.
-				string polozaj = Form1.latituda.ToString().Replace(",", ".") + "," + Form1.longituda.ToString().Replace(",", ".");
+				// Written as negated range tests so that a NaN, which fails every comparison,
+				// is rejected together with values outside the valid ranges.
+				if (!(Form1.latituda >= -90 && Form1.latituda <= 90) || !(Form1.longituda >= -180 && Form1.longituda <= 180))
+				{
+					this.lblMessage.Text = "No valid GPS position.";
+					return;
+				}
+				// Coordinates are written in the invariant culture, whatever the current one is:
+				// 45,81 and 15,97 give "45.81,15.97" as both center and marker, and a latitude of
+				// 0.00005 gives "0.00005" rather than "5E-05". Values are rounded to six decimals.
+				string polozaj = FormatCoordinate(Form1.latituda) + "," + FormatCoordinate(Form1.longituda);
 				string serviceUrl = "http://maps.google.com/staticmap?center=" + polozaj + "&zoom=15&size=" + pictureBox1.Width + "x" + pictureBox1.Height + "&markers=" + polozaj + "&key=YOUR_API_KEY";
 				WebRequest wrGETURL = WebRequest.Create(serviceUrl);
 				wrGETURL.Timeout = 30000;
@@ -112,6 +126,15 @@
 			}
 		}
 
+		/// <summary>
+		/// Writes one coordinate the way the map service reads it: invariant culture, a dot as
+		/// decimal separator, no exponent and up to six decimals without trailing zeros.
+		/// </summary>
+		private static string FormatCoordinate(IFormattable value)
+		{
+			return value.ToString(CoordinateFormat, CultureInfo.InvariantCulture);
+		}
+
 		private void closeMenuItem_Click(object sender, EventArgs e)
 		{
 			this.Close();
